The token provider only replaces its cached access token once the token itself reports that it has expired. Sometimes the API rejects a token that still looks valid locally, for example because it was revoked or the clocks disagree. Callers then have no way to get a fresh one: every call returns the same rejected token until its expiry passes. Callers need a way to ask, synchronously or asynchronously, for the cached token to be refreshed now. The existing calls with no arguments should behave exactly as they do today.

Today GetAccessToken has exactly two ways to change the cache. If _obsaDexAccessToken is null it asks the subclass through GetObsaDexAccessToken. If the cached token's IsExpired returns true it replaces it with the result of RefreshAccessToken. In every other case the cached object is returned as is. GetAccessTokenAsync mirrors this. It has the null branch and the IsExpired branch, and otherwise returns a completed task built from a TaskCompletionSource. So the only thing that can trigger a refresh is the token's own view of its expiry.

That view can be wrong from the server's side. A resource server can answer 401 for a token that IsExpired still considers good. The token may have been revoked, or the STS clock may differ from the local one. In that situation the caller can do nothing useful. Calling GetAccessToken again hands back the identical token. The cache field is protected, so only subclasses could reset it. RefreshAccessToken is public, but it returns the new token without storing it, so a caller who uses it directly gets a token that the provider immediately forgets. The next GetAccessToken still returns the stale one.

What I want is an explicit request: "refresh the cached token now, even though it does not look expired". I add a boolean forceRefresh parameter through new overloads, GetAccessToken(bool) and GetAccessTokenAsync(bool). The existing parameterless methods become one-line delegations passing false, so their behaviour is unchanged. Any interface they satisfy keeps the same signatures. Inside the new overloads the only change to the logic is the expiry condition, which becomes forceRefresh || _obsaDexAccessToken.IsExpired(). The short-circuit means IsExpired is not even consulted when a refresh is forced.

I considered two other approaches. One is a public method that clears the cache so the next call refetches. For providers that built their token from a password or a sign-in token, that would repeat the original grant rather than use the refresh token. For the existing-pair provider, it would probably just reinstate the same pair. Refreshing is the operation the class already performs on expiry, so forcing that same path keeps the semantics familiar. It also keeps the caching in one place, with the result still written back into _obsaDexAccessToken. The other approach is an optional parameter on the existing methods. I avoid it because changing the signature of the parameterless members would break binary compatibility and interface implementations. Explicit overloads avoid that.

The null check stays first in both overloads. With an empty cache there is no refresh token to use, and RefreshAccessToken would just return null. So forceRefresh together with an empty cache simply performs the normal first fetch from the subclass. This is worth stating in the doc comment so callers are not surprised that "force refresh" on a fresh provider does an initial grant instead.

Failure behaviour matters here. In the synchronous overload the assignment `_obsaDexAccessToken = RefreshAccessToken();` only happens if RefreshAccessToken returns normally. When HandleErrorsFromResponse throws, for instance InvalidGrantException because the refresh token was revoked too, the cache keeps the old token and the exception reaches the caller. In the async overload the storing lambda runs inside ContinueAndPropagateExceptions, so a faulted refresh task presumably skips the assignment as well. That is the same behaviour an expiry-triggered refresh has today, so forced refreshes do not introduce a new failure mode.

Here is one example. Suppose a token was fetched a minute ago and the API now rejects it. Under the present code, GetAccessToken() checks IsExpired, gets false and returns that same token again. Under the new code, GetAccessToken() still returns it, since it passes false. GetAccessToken(true), however, posts a refresh_token grant to _accessTokenPath on _stsBaseUrl, with the scope parameter included when _scopes is non-empty. It stores the converted token and returns it. The next plain GetAccessToken() returns that new token until it in turn expires. A second example is an expired token with forceRefresh false. The condition evaluates false || true, so the refresh happens exactly as before.

For the async overload, the forced case returns RefreshAccessTokenAsync chained with the storing continuation. That task is never null, because the null-cache branch has already been handled above it. When the token is neither forced nor expired, the overload falls through to the existing completed-task path, whose comment about the cached token being valid remains accurate. The header comment describes refresh as happening only on expiry, and the class summary says only that it happens when there is a need. I update both to mention the caller-requested refresh, so the documentation matches the new behaviour.

The derived providers need no changes. They only implement GetObsaDexAccessToken and GetObsaDexAccessTokenAsync and call HandleErrorsFromResponse, and none of those members change. Some providers' tokens probably have no refresh token, and client credentials may be one of them. A forced refresh behaves for them exactly as an expiry refresh already does, so I leave that question alone here.

Tests should cover several cases. With a valid cached token, GetAccessToken(false) and GetAccessTokenAsync(false) make no request and return the same instance. With forceRefresh true, a refresh_token request is sent and the returned token replaces the cache, which the following parameterless call confirms. A forced refresh on an empty cache calls the subclass fetch and not the refresh endpoint. When a forced refresh fails with an error body such as invalid_grant, the exception propagates and the previously cached token is still returned by a later non-forced call.

@@ -2,10 +2,10 @@
  * Gets and caches an OAuth2 access token for the derived providers, which only supply the first
  * fetch through GetObsaDexAccessToken and its async twin. GetAccessToken and GetAccessTokenAsync
  * keep a single cached token in _obsaDexAccessToken. The first call fills it from the subclass,
- * and later calls return it unchanged until IsExpired reports true. At that point it is replaced
- * by the result of a refresh_token grant. Every STS token response goes through
- * HandleErrorsFromResponse before ObsaDexAccessTokenHelper converts the body, so a failed request
- * surfaces as an exception rather than a token.
+ * and later calls return it unchanged until IsExpired reports true or a caller passes
+ * forceRefresh. At that point it is replaced by the result of a refresh_token grant. Every STS
+ * token response goes through HandleErrorsFromResponse before ObsaDexAccessTokenHelper converts
+ * the body, so a failed request surfaces as an exception rather than a token.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace ObsaDex.CloudServices.Api.OAuth
 {
     /// <summary>
-    /// This class contains shared functionality to get an access token. It refreshes the access token when there is a need.
+    /// This class contains shared functionality to get an access token. It refreshes the access token when it has expired
+    /// or when a caller asks for a forced refresh.
     /// </summary>
     public abstract class AbstractTokenProvider : IOauth2AccessTokenProvider
     {
@@ -123,11 +124,22 @@
         /// </summary>
         public ObsaDexAccessToken GetAccessToken()
         {
+            return GetAccessToken(false);
+        }
+
+        /// <summary>
+        /// Same as GetAccessToken, but with forceRefresh set a cached token is replaced through
+        /// RefreshAccessToken even when IsExpired still reports false, for instance after the API
+        /// has rejected it. With an empty cache the subclass is asked as usual, since there is
+        /// nothing to refresh yet. If the refresh throws, the cached token is left as it was.
+        /// </summary>
+        public ObsaDexAccessToken GetAccessToken(bool forceRefresh)
+        {
             if (_obsaDexAccessToken == null)
             {
                 _obsaDexAccessToken = GetObsaDexAccessToken();
             }
-            else if (_obsaDexAccessToken.IsExpired())
+            else if (forceRefresh || _obsaDexAccessToken.IsExpired())
             {
                 _obsaDexAccessToken = RefreshAccessToken();
             }
@@ -140,6 +152,16 @@
         /// changes once the fetch or refresh task has produced its result.
         /// </summary>
         public Task<ObsaDexAccessToken> GetAccessTokenAsync()
+        {
+            return GetAccessTokenAsync(false);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetAccessToken(bool): with forceRefresh set a cached token goes
+        /// through RefreshAccessTokenAsync even if it has not expired yet, while an empty cache is
+        /// still filled from the subclass. A failed refresh leaves the cached token in place.
+        /// </summary>
+        public Task<ObsaDexAccessToken> GetAccessTokenAsync(bool forceRefresh)
         {
             if (_obsaDexAccessToken == null)
             {
@@ -151,7 +173,7 @@
                                                     });
             }
 
-            else if (_obsaDexAccessToken.IsExpired())
+            else if (forceRefresh || _obsaDexAccessToken.IsExpired())
             {
                 return RefreshAccessTokenAsync()
                     .ContinueAndPropagateExceptions(token =>
